The two scroll panel tests each allocate a five-slot node array and hand it to the shared builder to fill. Yet the builder documents five nodes and the expected positions only hold for five. Both tests also spell out the full item-to-position chain at every check. The builder should own its five nodes, and the position reads should be shorter, with every existing check kept.

Today NewScrollPanel takes an NScrollNode array from the caller and fills every slot, looping up to nodes.Length. Its summary promises five nodes 50 high starting at 20, 90, 160, 230 and 300, and the first scroll test leans on that: node 4 ending at -200 after ScrollNow(100f) only works if a fifth node exists. So the count that matters is decided by the caller, not by the helper that documents it. Both tests repeat new NScrollNode[5] to keep the promise true. A caller passing a shorter array would get a panel that breaks the summary. With length 4, for example, the nodes sit at 20, 90, 160 and 230, and nodes[4] throws IndexOutOfRange instead of landing at -200.

I want the builder to create the five nodes itself and hand them back through an out parameter. That way the count lives next to the comment that describes it. I prefer out over returning the nodes and reaching the panel through them, because the tests use the panel directly (ScrollNow, RemoveNode, token) and need the nodes as well. A small result type would be heavier than this file's helpers, which are all plain static methods returning one component or nothing. I keep the loop bound as nodes.Length after allocating, so the volume and AddNode order stays as it is and the nodes go in the same sequence.

The other repetition is nodes[i].item.transform.localPosition.y. It shows up in every position check of both scroll tests: -20, -90, -160, 10, -200, the -20 that must not move without the token, and the final greater-than-minus-20 check. A static ItemY taking a node says what is being read and shortens each check to the value that matters. When a node has no item, ItemY throws the same NullReferenceException the inline chain throws now. So a check that wrongly reads an unshown node still fails loudly. The Assert.Null checks on nodes[0] and nodes[3] keep reading item directly, because they ask whether an item exists at all.

No check is dropped or loosened. Every expected value and comparison stays as written, including the exact -20 before SpellStore is toggled and the strict greater-than after. The reuse check through first and the child counts are untouched. The test names, the 960 x 640 centre used by the drag, and the token setup stay the same. Only the way the nodes are obtained and the way a y is read change.

The doc comment above NewScrollPanel stays accurate: it still builds a vertical panel 200 high holding five nodes 50 high at the listed offsets. I also give ItemY a one-line summary that says it expects the node to be in view, matching how the other helpers here are documented. Afterwards the first test should still see three items at start and four after the scroll. It should see three again after removing node 1. The drag test should still leave node 0 at -20 until SpellStore is active.

@@ -122,7 +122,7 @@
         /// A vertical scroll panel 200 high holding five nodes 50 high: with top padding 20 and
         /// spacing 20 they start at 20, 90, 160, 230, 300.
         /// </summary>
-        static NScrollPanel NewScrollPanel(NScrollNode[] nodes)
+        static NScrollPanel NewScrollPanel(out NScrollNode[] nodes)
         {
             GameObject prefab = new GameObject("Item");
             prefab.AddComponent<NScrollItem>();
@@ -139,6 +139,7 @@
             NScrollPanel panel = go.AddComponent<NScrollPanel>();
             Inspect(panel, "m_scrollItemPrefab", prefab.GetComponent<NScrollItem>());
             panel.direction = NScrollPanel.ScrollDirection.vertical;
+            nodes = new NScrollNode[5];
             for (int i = 0; i < nodes.Length; i++)
             {
                 nodes[i] = new NScrollNode();
@@ -148,19 +149,25 @@
             return panel;
         }
 
+        /// <summary>The local y of the item a scroll node holds; the node must be in view.</summary>
+        static float ItemY(NScrollNode node)
+        {
+            return node.item.transform.localPosition.y;
+        }
+
         [Fact]
         public void ScrollPanelPlacesVisibleItemsAndReusesThem()
         {
-            NScrollNode[] nodes = new NScrollNode[5];
-            NScrollPanel panel = NewScrollPanel(nodes);
+            NScrollNode[] nodes;
+            NScrollPanel panel = NewScrollPanel(out nodes);
             GameObject go = panel.gameObject;
 
             EngineHost.Step();
             // Items sit at the negative of their offset from the top, so offsets of 20, 90 and 160
             // become y values of -20, -90 and -160.
-            Assert.Equal(-20f, nodes[0].item.transform.localPosition.y);
-            Assert.Equal(-90f, nodes[1].item.transform.localPosition.y);
-            Assert.Equal(-160f, nodes[2].item.transform.localPosition.y);
+            Assert.Equal(-20f, ItemY(nodes[0]));
+            Assert.Equal(-90f, ItemY(nodes[1]));
+            Assert.Equal(-160f, ItemY(nodes[2]));
             Assert.Null(nodes[3].item);
             NScrollItem first = nodes[0].item;
 
@@ -170,8 +177,8 @@
             panel.ScrollNow(100f);
             EngineHost.Step();
             Assert.Null(nodes[0].item);
-            Assert.Equal(10f, nodes[1].item.transform.localPosition.y);
-            Assert.Equal(-200f, nodes[4].item.transform.localPosition.y);
+            Assert.Equal(10f, ItemY(nodes[1]));
+            Assert.Equal(-200f, ItemY(nodes[4]));
             // The item node 0 gave up is reused for one of the nodes that came into view, not
             // destroyed and made again.
             Assert.True(first == nodes[3].item || first == nodes[4].item);
@@ -192,8 +199,8 @@
         [Fact]
         public void ScrollPanelFollowsADragOnlyWithItsToken()
         {
-            NScrollNode[] nodes = new NScrollNode[5];
-            NScrollPanel panel = NewScrollPanel(nodes);
+            NScrollNode[] nodes;
+            NScrollPanel panel = NewScrollPanel(out nodes);
             panel.token = GameToken.SpellStore;
             EngineHost.Step();
             // The touch stays set across the Run calls, so the same upward move of 30 repeats
@@ -205,11 +212,11 @@
             EngineHost.Run(3);
             // The panel's token is SpellStore, so while only Game is active the first item stays
             // at its start position of -20.
-            Assert.Equal(-20f, nodes[0].item.transform.localPosition.y);
+            Assert.Equal(-20f, ItemY(nodes[0]));
 
             UIToken.IN.ToggleToken(GameToken.SpellStore);
             EngineHost.Run(3);
-            Assert.True(nodes[0].item.transform.localPosition.y > -20f);
+            Assert.True(ItemY(nodes[0]) > -20f);
         }
 
         [Fact]
